The Steam tests stop as soon as the obvious check passes, so the recovery paths they describe are never exercised. After the friend leaves, the test only sees the status return to ready and never invites again. After a banned attempt, it never shows that the new lobby actually admits an allowed friend. After the friend rejoins, only the link is checked, not who the partner is. Nothing covers a host that disconnects and hosts again. These paths should be proven end to end, with the same waits and diagnostic messages the tests already use.

Each test but the last starts a second process as Bob through `Bob()`, hosts through `HostAndInvite()`, and waits on `Game.RunUntil` for the session to change. The first test checks a full link once: `IsLinked`, `Partner.Name` equal to "Bob", and `t.PartnerId` equal to "steam:2". After the second invite it only waits for two "Hana connected." lines and for `IsLinked`. After Bob leaves from his menu, it checks that `t.Status` goes back to "Lobby ready. Invite a friend." and disconnects. The comment there says the lobby is ready for a new invite, but no invite is sent. The banned test likewise stops once the status reads "A banned player tried to join. New lobby ready: invite again.". It never invites again, so nobody shows that the new lobby works.

These gaps matter because each one is a spot where a transport can look right and still be broken. The status text can go back to ready while the lobby refuses later joins. A replacement lobby can be opened while the partner id still holds stale state. A rejoin can set `IsLinked` while `Partner` still points to an old or empty record. The fix is to keep each scenario going one step further, to the point where the promise in its status message is kept.

I want the full link check in one place, since it now runs six times. A static helper takes the transport and the other player. It waits up to 15 seconds for `IsLinked` and passes `bob.ToString()` as the failure message, as the file already does. Then it asserts the name "Bob" and the id "steam:2". Putting the three assertions in a helper drops no check. The first link keeps all three, and every later link gains the name and id checks it lacks today. I also want a small helper that counts joins. The file already turns the split into a count: the comment says two "connected." lines give three pieces. A helper that returns the piece count minus one makes "the friend joined a third time" read as `Joins(bob) == 3`, and does not need a second comment to explain the arithmetic. With output that holds the marker twice, the current expression gives `Length == 3` and the helper gives 2. Both express the same condition.

In the first test, once the status is back to ready, I send one more `InviteSteamFriend()`. I wait for `Joins(bob) == 3` and then run the full link check. Bob's process is still running after he leaves from the menu, and its invite hook should still be in place. If the invite-accept path only worked once per process, this is where it would show. The transport `t` is the same object throughout, because the test never hosts again.

In the banned test, after the three existing assertions, I lift the ban with `BanList.ClearSession()` and invite again. The status says "invite again", so that is what the test does. The link check must then pass against the same `t`, which is probably the object that opened the replacement lobby, since its `Status` reported it. I also wait for "Hana connected." and assert that exactly one join occurred, which pins down that the rejected attempt never counted as a connection. The `finally` block still calls `BanList.ClearSession()` and `Disconnect()`. Clearing twice should be harmless, and keeping it in `finally` still protects later tests if an assertion fails before the ban is lifted.

The new test covers the case where the host ends the session while linked. It links once and disconnects. It waits for `IsLinked` to drop, using `RunUntil` instead of a bare assertion so as not to depend on how fast the unlink happens. Then it calls `HostAndInvite()` again, which itself asserts that the new lobby reaches "Lobby ready. Invite a friend.". It requires a full link to Bob and a second join line. I don't assume that the second transport is a different object from the first. I just take the cast result of the second `HostAndInvite()` and check its `PartnerId`, so the test holds whichever way the session manages transports. I don't assert any text Bob's side shows when the host leaves, because no such message appears anywhere in these tests and I would only be guessing it.

There is an ordering edge case to watch. `Joins` reads Bob's whole output so far, and every test creates a fresh `OtherPlayer`, so counts start at zero per test. `Dir` is shared across the class, but xUnit runs the facts of one class one after another, so two Bobs never overlap. Each scenario still ends with `Game.Session.Disconnect()`, so the next `Bob()` starts from an unlinked session as before.

Nothing outside the test file changes. No assertion is dropped or loosened. The rejoin checks become stricter, and three scenarios now run one step past where they stopped before. If any of the new steps fails, the message is Bob's output, the same diagnostic the rest of the file relies on.

@@ -31,22 +31,31 @@
         return t;
     }
 
+    /// <summary>How many times the other player has seen this host connect.</summary>
+    static int Joins(OtherPlayer bob) => bob.ToString().Split("Hana connected.").Length - 1;
+
+    /// <summary>Waits for the link and checks that the partner on the other end is Bob.</summary>
+    static void AssertLinkedToBob(SteamTransport t, OtherPlayer bob)
+    {
+        Assert.True(Game.RunUntil(() => Game.Session.IsLinked, 15f), bob.ToString());
+        Assert.Equal("Bob", Game.Session.Partner.Name);
+        Assert.Equal("steam:2", t.PartnerId);
+    }
+
     [Fact]
     public void AnInvitedFriendJoinsTheLobbyAndLeavesFromThePanel()
     {
         using var bob = Bob();
         var t = HostAndInvite();
-        Assert.True(Game.RunUntil(() => Game.Session.IsLinked, 15f), bob.ToString());
-        Assert.Equal("Bob", Game.Session.Partner.Name);
-        Assert.Equal("steam:2", t.PartnerId);
+        AssertLinkedToBob(t, bob);
         Assert.True(bob.WaitFor("Hana connected."));
 
         // Invited again, the friend leaves the lobby and joins it anew.
         Game.Session.InviteSteamFriend();
-        // Two "connected." lines split the output into three pieces, which shows that the other
-        // player joined a second time.
-        Assert.True(Game.RunUntil(() => bob.ToString().Split("Hana connected.").Length == 3, 15f), bob.ToString());
-        Assert.True(Game.RunUntil(() => Game.Session.IsLinked, 15f), bob.ToString());
+        // A second "connected." line on the other side shows that the other player joined again,
+        // and the partner is still Bob.
+        Assert.True(Game.RunUntil(() => Joins(bob) == 2, 15f), bob.ToString());
+        AssertLinkedToBob(t, bob);
 
         // Key names are typed into the other process's menu, and the sequence is expected to end
         // on its leave entry.
@@ -56,6 +65,10 @@
         Assert.Contains("Bob left the game.", Game.Session.Toasts);
         // Once the partner has left, the lobby status returns to ready for a new invite.
         Assert.True(Game.RunUntil(() => t.Status == "Lobby ready. Invite a friend."));
+        // The ready lobby really takes a new invite: the friend joins a third time.
+        Game.Session.InviteSteamFriend();
+        Assert.True(Game.RunUntil(() => Joins(bob) == 3, 15f), bob.ToString());
+        AssertLinkedToBob(t, bob);
         Game.Session.Disconnect();
     }
 
@@ -72,8 +85,35 @@
             Assert.True(Game.RunUntil(() => t.Status == "A banned player tried to join. New lobby ready: invite again.", 15f), bob.ToString());
             Assert.False(Game.Session.IsLinked);
             Assert.Equal("", t.PartnerId);
+
+            // Once the ban is lifted, an invite to the new lobby lets the friend in, and the
+            // rejected attempt never counted as a connection.
+            BanList.ClearSession();
+            Game.Session.InviteSteamFriend();
+            AssertLinkedToBob(t, bob);
+            Assert.True(bob.WaitFor("Hana connected."));
+            Assert.Equal(1, Joins(bob));
         }
         finally { BanList.ClearSession(); Game.Session.Disconnect(); }
+    }
+
+    [Fact]
+    public void AHostWhoDisconnectsCanHostAgainAndTheFriendRejoins()
+    {
+        using var bob = Bob();
+        var t = HostAndInvite();
+        AssertLinkedToBob(t, bob);
+        Assert.True(bob.WaitFor("Hana connected."));
+
+        // Leaving from this side unlinks the session.
+        Game.Session.Disconnect();
+        Assert.True(Game.RunUntil(() => !Game.Session.IsLinked, 15f), bob.ToString());
+
+        // A second lobby starts ready and takes the same friend in again.
+        var again = HostAndInvite();
+        AssertLinkedToBob(again, bob);
+        Assert.True(Game.RunUntil(() => Joins(bob) == 2, 15f), bob.ToString());
+        Game.Session.Disconnect();
     }
 
     [Fact]
